The card payment failure page tells users what went wrong but rarely what to do about it. A user whose card is short of balance, still being processed, or from a province under maintenance sees one flat sentence and has to guess whether to resubmit, wait or use another card. Please have the failure text end with a short piece of advice in Chinese that suits the status code, keeping the present wording in front of it. The "1002" message already says to try later and can stay as it is, and so can the illegal-operation message.

The page turns a status code in `orderid` into one sentence in `failmsg`, and that sentence is all the switch produces. Most of the sentences state a cause and stop. For "1007" the user reads "错误信息：卡内余额不足！", and for "2005" "错误信息：此卡已使用！". Neither says what comes next, although the code already tells us enough to say it.

The gap matters most where the natural reaction is the wrong one. Codes "1010" and "2006" both mean the card is still being handled, and someone who lands on a failure page with that text may well send the same card again. Code "7" warns that three wrong entries lock the card, but it never asks the user to check the details before the next attempt. Only "1002" contains a real instruction, since its text ends by asking the user to try again later.

I want the advice to live inside `failmsg`, directly after the existing sentence. A separate public field would look tidier, but it would show nothing until the page markup also reads it, and this change should work without touching anything else. `failmsg` is public and is probably what the markup prints, so extending its value is the route that reaches the user.

For the wording I sort the codes by what the user can do. A wrong face value or password means checking the details. An unsupported type means another kind of card. A low balance means a card with enough on it. A used or fake card means another card, and not sending this one again. A locked card gets its own advice, because its message says it unlocks after 7 days, so telling the user never to submit it again would contradict the sentence just before it.

Maintenance needs two variants. Code "2008" concerns a whole kind of card, so the useful suggestion is a different kind, or waiting. Codes "2009" to "2012" each name one province, so a card from another province is also a sensible suggestion, and those four can share one text. Code "10000" is the awkward one: an unknown error does not say whether the card was charged, so I would rather ask the user to find that out before resubmitting than encourage a blind retry.

Two cases stay without advice on purpose. "1002" already carries its own, and a second hint would only repeat it. The illegal-operation text is used for "5" and for every code the switch does not know, and "5" is also what a failed lookup produces. At that point the real cause is unknown, and any advice would be a guess. I note that reason beside the case so nobody later fills it in for the sake of symmetry.

The other shape I consider is a second switch after the first one, mapping codes to advice and joining the two strings at the end. It would group the shared codes nicely, but it would also create two lists of the same codes that have to be kept in step, and a new code could easily reach one and not the other. Joining the advice to the message within each case keeps one list, and a reader sees cause and remedy together. The wording itself goes into private constants next to the fields, because several codes share a text and because it is easier to check the tone of all of them in one place.

Each constant starts with "建议：", which separates the advice from the error that precedes it. All the present messages end in a full-width exclamation mark, so the advice can follow directly without extra punctuation. I keep the advice to plain text on one line, with no quotes, tags or line breaks, just like the messages. I do not know whether the markup prints `failmsg` as page text or inside a script string, and text of this sort should be safe in either place.

Take "1007" as an example. Today `failmsg` becomes "错误信息：卡内余额不足！". With the advice it becomes "错误信息：卡内余额不足！建议：请换用余额充足的卡支付！". The old sentence is untouched at the front, so anyone who knows the current text still recognises it.

Take "1010" as the second. Its message differs from its neighbours in having no "错误信息：" in front, and today it reads just "此卡正在处理中！". I leave that difference alone, since the request is about advice and not about the existing wording. The new value is "此卡正在处理中！建议：请耐心等待处理结果，不要重复提交此卡！". An unknown code such as "9999" still gives "错误信息：非法操作！" before and after.

Nothing else in the behaviour should move. The case labels stay the same, and `failmsg` is still assigned in one statement per case and never appended to, so there is no way for the advice to appear twice. Joining a literal and a constant is settled at compile time, so it cannot bring a new failure at run time. The one outside effect is a longer text: it still has to be checked that the page layout has room for it, and that nothing compares `failmsg` with a complete sentence, which seems unlikely for a display string.

A test should pin the full text for one code from each group, and all four provincial codes, because those are near copies where a slip is easy to miss. It should also pin "1002", "5" and an unknown code as carrying no "建议：" at all. For every code with advice, it is worth asserting that the value begins with the present sentence, since keeping that wording is part of the request. The comment at the top that describes the mapping has to mention the advice too, or it would describe only half of what ends up in `failmsg`.

@@ -1,8 +1,9 @@
 /*
  * Shows a failure message for a card payment after checking that the user is logged in. It reads
  * the order id from the "bid" request value and asks OrderSystem.getFailidx for the status code
- * stored for it. That code is then mapped to a fixed message in failmsg. Unreadable input or a
- * failed lookup falls back to the code "5".
+ * stored for it. That code is then mapped to a fixed message in failmsg, followed by advice on
+ * what to do next where the code allows any. Unreadable input or a failed lookup falls back to
+ * the code "5", which carries no advice.
  */
 using System;
 using System.Web;
@@ -24,6 +25,23 @@
     public string failmsg = "";
     public string proid = "";
     public string orderid = "";
+
+    // Advice that follows the failure message and tells the user what to do next. Like the
+    // messages, it is plain text on one line, without quotes or markup.
+    private const string tipcheck = "建议：请核对卡面额、卡号和卡密后再重新提交！";
+    private const string tipkind = "建议：请换用其他种类的卡支付！";
+    private const string tipbalance = "建议：请换用余额充足的卡支付！";
+    private const string tiplocked = "建议：请换用其他卡支付，或等解锁后再试！";
+    // For a used or fake card: sending the same card again cannot succeed.
+    private const string tipcard = "建议：请换用其他卡支付，不要再次提交此卡！";
+    // For a card that is still being processed: the user should wait, not send it again.
+    private const string tipwait = "建议：请耐心等待处理结果，不要重复提交此卡！";
+    // An unknown error does not say whether the card was charged.
+    private const string tipunknown = "建议：请先确认此卡是否已被扣款，再决定是否重新提交！";
+    // Maintenance of a whole kind of card, and of the cards of one province.
+    private const string tiprepair = "建议：请换用其他种类的卡支付，或等维护结束后再试！";
+    private const string tipprovince = "建议：请换用其他省份或其他种类的卡支付，或等维护结束后再试！";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string userid = MediaUtil.ReturnUserID();
@@ -59,54 +77,72 @@
         // Each known code selects its own message. For example, "1007" gives the
         // insufficient-card-balance text, and "1006" the card-locked-for-7-days text. Case "5" and
         // every unknown code give the same illegal-operation message.
+        // The advice is joined to the message in each case, so that both stand side by side. "1002"
+        // gets none, because its message already tells the user to try again later.
         switch (orderid)
         {
             case "7":
-                failmsg = "错误信息：卡面额与卡号卡密不一致,如果您的密码输错三次卡号将被锁定！";
+                failmsg = "错误信息：卡面额与卡号卡密不一致,如果您的密码输错三次卡号将被锁定！"
+                    + tipcheck;
                 break;
             case "1002":
                 failmsg = "错误信息：本张卡密您提交过于频繁，请您稍后再试！";
                 break;
             case "1003":
-                failmsg = "错误信息：不支持的卡类型（比如电信地方卡）！";
+                failmsg = "错误信息：不支持的卡类型（比如电信地方卡）！"
+                    + tipkind;
                 break;
             case "1006":
-                failmsg = "错误信息：您的卡号卡密因为输错三次，已被锁定，7天后解锁！";
+                failmsg = "错误信息：您的卡号卡密因为输错三次，已被锁定，7天后解锁！"
+                    + tiplocked;
                 break;
             case "1007":
-                failmsg = "错误信息：卡内余额不足！";
+                failmsg = "错误信息：卡内余额不足！"
+                    + tipbalance;
                 break;
             case "1010":
-                failmsg = "此卡正在处理中！";
+                failmsg = "此卡正在处理中！"
+                    + tipwait;
                 break;
             case "10000":
-                failmsg = "错误信息：未知错误！";
+                failmsg = "错误信息：未知错误！"
+                    + tipunknown;
                 break;
             case "2005":
-                failmsg = "错误信息：此卡已使用！";
+                failmsg = "错误信息：此卡已使用！"
+                    + tipcard;
                 break;
             case "2006":
-                failmsg = "错误信息：卡密在系统处理中！";
+                failmsg = "错误信息：卡密在系统处理中！"
+                    + tipwait;
                 break;
             case "2007":
-                failmsg = "错误信息：该卡为假卡！";
+                failmsg = "错误信息：该卡为假卡！"
+                    + tipcard;
                 break;
             case "2008":
-                failmsg = "错误信息：该卡种正在维护！";
+                failmsg = "错误信息：该卡种正在维护！"
+                    + tiprepair;
                 break;
             case "2009":
-                failmsg = "错误信息：浙江省移动维护！";
+                failmsg = "错误信息：浙江省移动维护！"
+                    + tipprovince;
                 break;
             case "2010":
-                failmsg = "错误信息：江苏省移动维护！";
+                failmsg = "错误信息：江苏省移动维护！"
+                    + tipprovince;
                 break;
             case "2011":
-                failmsg = "错误信息：福建省移动维护！";
+                failmsg = "错误信息：福建省移动维护！"
+                    + tipprovince;
                 break;
             case "2012":
-                failmsg = "错误信息：辽宁省移动维护！";
+                failmsg = "错误信息：辽宁省移动维护！"
+                    + tipprovince;
                 break;
             case "5":
+                // No advice here or in default: a failed lookup also ends up as "5", so the real
+                // cause is not known.
                 failmsg = "错误信息：非法操作！";
                 break;
             default:
